The board region tests only cover the simplest boards. No region has more than one hole, no region lies inside another's hole, and the only track runs left to right across two regions. The clipping test also only limits how far a piece may reach, so a piece covering a sliver of its track would pass. Please cover regions with several holes, a region inside a hole, tracks that run right to left, and tracks of different widths inside a single region. Also make the clipping test demand that each piece covers its share of the track. Keep every existing check.

The region tests rest on two arrangements. The point test has region 1 with a single hole over 400..600 and region 2 as a plain square over 2000..3000. The clipping test has two plain squares that share an edge at x 1000. Both are sound, but between them they leave ordinary board shapes untouched, and one of the checks is weaker than it looks.

The first gap is the number of holes. The helper that builds a square region already takes any number of holes, yet the point test passes it at most one. A lookup that honoured only the first hole of a region would satisfy every assertion there. Giving region 2 two holes closes that without a new arrangement, because region 2 has nothing in it today.

I choose the holes with care, since the assertions already there have to keep their meaning. Region 2 gets holes over x 2200..2400 and 2600..2800, both over y 400..600. The existing point (2500, 500) then falls on the strip between them and must still give 2, which makes that old line a stricter check than before. The nearest-region case at (1900, 500) depends on the outline edge at x 2000, and that edge does not move.

Taking (2700, 500) as an example, region 2 holds that point under the present arrangement, because it is solid. With the two holes in place the same lookup has to give NOREGION when the flag is false, and so does (2300, 500). If only one hole were respected, one of those two lookups would return 2 and the test would fail.

The second gap is nesting. A small board lying in the cutout of a larger one is a natural thing to find on a panel, and it is the case where an outline test alone gives the wrong answer: the point (500, 500) is within both outlines. With a hole over 300..700 in region 1 and region 2 over 400..600, the answer has to be 2 in the middle, 1 at (100, 100), and NOREGION at (350, 500), which lies in the gap between the two.

I leave the nearest-region lookup out of the nested case. In the gap the answer would depend on whether the distance to a hole's edge counts for the surrounding region, and the existing assertions do not settle that. I would rather not fix a rule in a test by accident. The plain lookups follow from the geometry alone.

The third matter is the clipping test. Its closing checks say that every vertex of piece 1 has X within 449..1000 and every vertex of piece 2 has X within 1000..1551. Those are limits on where a piece may be, not demands about what it has to cover. Suppose piece 1 were one small triangle with corners (700, 500), (710, 500) and (710, 510). All three X values lie within 449..1000, so that check accepts it, although nearly all of the track in region 1 is missing.

The remedy is to look at the extremes as well. The smallest X of piece 1 must fall within 449..501 and its largest within 999..1000, with the mirror image for piece 2. The triangle above has a smallest X of 700 and is rejected at once. The slack of 1 matches what the test already allows for rounding. Neither range assumes that the ends of the track are extended by half the width: a piece that stops at 500 passes, and so does one that begins at 450.

I considered summing the triangle areas instead, which would also notice a hole in the middle of a piece. That means reading the index list against the vertices, and it probably needs a tolerance that depends on how the track ends are drawn. The extremes catch the likely failures with far less machinery, so I settle for them.

Direction is the next thing. The track in the clipping test always goes from x 500 to x 1500. Code that works out the sides of a track from its two endpoints can easily go wrong when they are swapped, for instance by ordering the corners the other way round. The pieces should not depend on which end comes first, so the same test can run for both directions with the same expected numbers. Turning it into a theory with two cases does that and keeps its name.

To run those cases without repeating the track literal I want a small builder for a horizontal track at y 500, taking the two X values and an optional width of 100. That default is the width the clipping test uses today, so its left-to-right case stays exactly the track it is now. The builder sits beside the region builders, and the comment at the top of the file, which lists the builders, has to mention it.

The last gap is the track that does not cross anything. Today the only expectation for the region number of a track is SEVERALREGIONS. I want the ordinary answer pinned too: a track from 200 to 800 belongs to region 1, and one from 1200 to 1800 belongs to region 2. Using widths of 100 and 200 for the two makes the width count, because the vertices must reach 450 and 550 in the first case and 400 and 600 in the second, within 1. A width that was ignored could not satisfy both.

For such a track only one region should receive any triangles. I compare the regions whose piece has indices rather than the bare keys, because an empty entry for an untouched region would do no harm and nothing in the present checks rules it out. That a track inside a single region reports that region's own number is something I infer from the constant for several regions and from the point lookup; it is the one expectation I would check first when running the tests.

I do not add a track that runs over a hole. Whether clipping is meant to cut such a track at the hole's edge is a decision about the loader, and it probably deserves its own test once that is confirmed. Everything else stays as it is: every existing assertion keeps its values, and only the boards and tracks they run on grow richer.

@@ -1,8 +1,9 @@
 /*
  * Checks the multi-board assembly plugin in two ways. HostRun shows that the host cannot load the
  * module, and the other tests call its types directly through the mba286 alias. Mate builds mating
- * pairs for the MatesCollection tests, and Square and Contour build square regions with square
- * holes for RegionsHelper. The tree tests link DocumentTreeNodes by hand. The last test composes
+ * pairs for the MatesCollection tests. For RegionsHelper, Square and Contour build square regions
+ * with square holes, and Track builds the horizontal tracks that are clipped by them.
+ * The tree tests link DocumentTreeNodes by hand. The last test composes
  * the configuration panel from a TypeCatalog and a repository over HostObject view configurations,
  * recording each setter call in a list.
  */
@@ -129,6 +130,17 @@
             Assert.Equal(2, mates.MatingPairs.Count);
         }
 
+        /// <summary>
+        /// A horizontal track at y 500. It may run either way, so fromX can be greater than toX.
+        /// </summary>
+        private static BoardItems.BoardGeometryItemPartTrack Track(int fromX, int toX, int width = 100) =>
+            new BoardItems.BoardGeometryItemPartTrack
+            {
+                PointFrom = new BoardItems.BoardPoint(fromX, 500),
+                PointTo = new BoardItems.BoardPoint(toX, 500),
+                Width = width,
+            };
+
         private static BoardItems.BoardRegion Square(int uid, int x0, int y0, int size, params (int X, int Y, int Size)[] holes)
         {
             // The first contour is the outline; each further contour is a hole.
@@ -153,17 +165,21 @@
         [Fact]
         public void A_point_is_in_the_region_whose_outline_holds_it_and_out_of_its_holes()
         {
-            // Region 1 covers 0..1000 with a hole over 400..600, and region 2 covers 2000..3000.
+            // Region 1 covers 0..1000 with a hole over 400..600. Region 2 covers 2000..3000 with
+            // two holes, over x 2200..2400 and x 2600..2800, and a strip between them.
             var regions = new Regions.RegionsHelper(new List<BoardItems.BoardRegion>
             {
                 Square(1, 0, 0, 1000, (400, 400, 200)),
-                Square(2, 2000, 0, 1000),
+                Square(2, 2000, 0, 1000, (2200, 400, 200), (2600, 400, 200)),
             });
 
             Assert.Equal(1, regions.GetRegion(100, 100, false));
             Assert.Equal(2, regions.GetRegion(2500, 500, false));
             // In the hole of region 1: in no region, but region 1 is the nearest.
             Assert.Equal(Regions.RegionsHelper.NOREGION, regions.GetRegion(500, 500, false));
+            // Both holes of region 2 count, not only its first.
+            Assert.Equal(Regions.RegionsHelper.NOREGION, regions.GetRegion(2300, 500, false));
+            Assert.Equal(Regions.RegionsHelper.NOREGION, regions.GetRegion(2700, 500, false));
             // With the flag left at its default, the nearest region is returned. For (500,500)
             // that is region 1. For (1900,500), region 2's edge at 2000 is 100 away against 900 to
             // region 1's edge at 1000, so region 2.
@@ -172,21 +188,35 @@
         }
 
         [Fact]
-        public void A_track_across_two_regions_is_clipped_into_a_piece_in_each()
+        public void A_region_inside_the_hole_of_another_holds_its_own_points()
+        {
+            // Region 1 has a hole over 300..700, and region 2 lies in it over 400..600.
+            var regions = new Regions.RegionsHelper(new List<BoardItems.BoardRegion>
+            {
+                Square(1, 0, 0, 1000, (300, 300, 400)),
+                Square(2, 400, 400, 200),
+            });
+
+            Assert.Equal(1, regions.GetRegion(100, 100, false));
+            // Inside both outlines, but in region 1's hole.
+            Assert.Equal(2, regions.GetRegion(500, 500, false));
+            // In the gap between the hole's edge at 300 and region 2's edge at 400.
+            Assert.Equal(Regions.RegionsHelper.NOREGION, regions.GetRegion(350, 500, false));
+        }
+
+        [Theory]
+        [InlineData(500, 1500)]
+        [InlineData(1500, 500)]
+        public void A_track_across_two_regions_is_clipped_into_a_piece_in_each(int fromX, int toX)
         {
             var regions = new Regions.RegionsHelper(new List<BoardItems.BoardRegion>
             {
                 Square(1, 0, 0, 1000),
                 Square(2, 1000, 0, 1000),
             });
-            // The track runs from x 500 to 1500 at y 500, crossing the shared edge at x 1000. Its
-            // width of 100 gives a half-width of 50.
-            var track = new BoardItems.BoardGeometryItemPartTrack
-            {
-                PointFrom = new BoardItems.BoardPoint(500, 500),
-                PointTo = new BoardItems.BoardPoint(1500, 500),
-                Width = 100,
-            };
+            // The track runs between x 500 and 1500 at y 500, crossing the shared edge at x 1000.
+            // Its width of 100 gives a half-width of 50. The pieces are the same either way it runs.
+            var track = Track(fromX, toX);
 
             Assert.Equal(Regions.RegionsHelper.SEVERALREGIONS, regions.GetBoardGeometryItemRegions(track));
             var pieces = regions.FindPositiveTrackRegionsContour(track);
@@ -203,6 +233,37 @@
             // past the track's endpoint (450 or 1550), with 1 of slack.
             Assert.All(pieces[1].Vertices, v => Assert.InRange(v.X, 449, 1000));
             Assert.All(pieces[2].Vertices, v => Assert.InRange(v.X, 1000, 1551));
+            // Each piece also covers its share: it spans from the track's endpoint to the shared
+            // edge, with 1 of slack.
+            Assert.InRange(pieces[1].Vertices.Min(v => v.X), 449, 501);
+            Assert.InRange(pieces[1].Vertices.Max(v => v.X), 999, 1000);
+            Assert.InRange(pieces[2].Vertices.Min(v => v.X), 1000, 1001);
+            Assert.InRange(pieces[2].Vertices.Max(v => v.X), 1499, 1551);
+        }
+
+        [Theory]
+        [InlineData(1, 200, 800, 100)]
+        [InlineData(2, 1200, 1800, 200)]
+        public void A_track_inside_one_region_belongs_to_it_and_keeps_its_width(int region, int fromX, int toX, int width)
+        {
+            var regions = new Regions.RegionsHelper(new List<BoardItems.BoardRegion>
+            {
+                Square(1, 0, 0, 1000),
+                Square(2, 1000, 0, 1000),
+            });
+            var track = Track(fromX, toX, width);
+            int half = width / 2;
+
+            Assert.Equal(region, regions.GetBoardGeometryItemRegions(track));
+            var pieces = regions.FindPositiveTrackRegionsContour(track);
+
+            // Only the region the track lies in gets triangles.
+            Assert.Equal(new[] { region }, pieces.Keys.Where(k => pieces[k].Indices.Count > 0));
+            var vertices = pieces[region].Vertices;
+            Assert.All(vertices, v => Assert.InRange(v.X, fromX - half - 1, toX + half + 1));
+            // The sides lie half the width from y 500, with 1 of slack.
+            Assert.InRange(vertices.Min(v => v.Y), 500 - half - 1, 500 - half + 1);
+            Assert.InRange(vertices.Max(v => v.Y), 500 + half - 1, 500 + half + 1);
         }
 
         [Fact]
